The auto-complete search on the command combo boxes only finds items that contain the typed text exactly as it stands. Typing two words in the wrong order, or leaving out a word between them, finds nothing, so the user has to know how a command name is spelled out. Let the search also suggest items that contain every typed word in any order, listed after the ones found today, which keep their order. When a single suggestion is left, pressing Return in the combo box should pick it. The tooltip should mention searching by words.

The search rests on one expression. When the text changes, the handler formats Name LIKE '%{0}%' with the whole typed text, opens a DataView on the "Resources" table with that filter, sorted by "Name", and hands the view to the list box. Spaces get no special treatment, so the typed text must appear in the name as one unbroken run.

That suits a single word and fails as soon as there are two that do not sit next to each other. Suppose the table holds "Get Device ID" and "Get Power Reading". Typing "device get" gives the filter Name LIKE '%device get%', and neither name contains that run, so the view is empty. Typing "get id" fails the same way, because "Device" stands between the two words. A user who remembers both words but not the phrase gets no help, though this box exists to help with exactly that.

What I want is that each word counts separately and all of them must be present. For "device get" the filter becomes Name LIKE '%device%' AND Name LIKE '%get%', which "Get Device ID" satisfies and "Get Power Reading" does not. I require all words rather than any of them, since each further word should narrow the list. With OR, adding "get" to "device" would bring in every name that contains "get".

Simply swapping the filter would have a cost. Sorted by name alone, the looser matches would mix with names that contain the typed text literally, and someone who types a correct phrase would find the obvious hit further down. So I want two groups: first the names containing the text as typed, sorted by name as now, then the remaining names that contain every word, also sorted by name. Everything suggested today then stays at the top, in today's order.

A DataView sorts on columns, and the group is not a column of this table. I could add a rank column and rewrite it on every keystroke, but those rows are what the suggestions are drawn from, and changing them while a view over them is bound to the list box would send change notifications on each key. Instead I clone the table's structure, import the rows of the first group, then those of the second, and return the DefaultView of the copy. That view has no sort of its own, so it shows the rows in the order they were imported.

The second group has to leave out what the first already holds. I do that in the filter, with the words condition followed by AND NOT and the phrase condition in brackets. This compares names and not positions, so if two rows carry the same name, both land in the same group, and neither is dropped nor shown twice. For a single word without spaces the two conditions are identical, the second group is empty, and the result is what the present filter gives.

Spaces at the edges deserve a thought, because they occur in the middle of typing. On the way to "power get" the text is briefly "power ", and today that demands a name with a space after "power", so a name ending in that word drops out. With the split, names containing "power " come first and names containing "power" follow, so the list does not shrink and then grow again. I discard empty entries when splitting, so a double space never produces an empty word.

Text made only of spaces has no words at all. Joining zero conditions would leave empty brackets in the filter, which is not a valid expression, so the second group is only looked up when there is at least one word. A lone space then gives the same result as now, the names that contain a space. Empty text gives '%%' for the first group, as it does at present.

Escaping has to happen per word as well as for the phrase. The present line already passes the typed text through replaceEscapeChars before it goes into the pattern, and typed characters such as a quote would otherwise break the expression. I put the LIKE condition into one small method that always escapes, and build both groups from it, so there is no second place where the call could be forgotten.

Return in the combo box is the other half. At present it selects the whole text and hides the list, and nothing in that branch takes a suggestion. Until now the typed text was at least a piece of a name, but "device get" need not be one, so a user who has narrowed the list to one entry and presses Return could be left with search words in the box. When the list is visible and holds exactly one item, I select that item and call SelectFromListBox, which is probably the same route a choice made inside the list takes.

I limit this to a single suggestion on purpose. With several left, taking the first would be a guess, and picking a command the user did not mean is worse than picking none. In that case Return does what it does now. After a pick the existing lines still run, so the text ends up fully selected and the list hidden. This applies to single-word searches too: if only one suggestion is left for "device", Return now picks it, which is a visible change and one the request asks for.

One detail needs care there. ListBox_OnLeave probably switches the list to SelectionMode.None when focus goes back to the combo box, and setting SelectedIndex in that mode throws an ArgumentException. I therefore set SelectionMode.One before selecting. If the mode is already One, the assignment changes nothing.

The three combo boxes that use this class, for SMBus, HECI and IPMI commands, each construct it with nothing but the combo box. I keep that constructor as it is and add no switch: the word search only widens what is found, and a setting that nobody turns off would be one more thing to explain. The tooltip does need new wording, since nobody would guess that word order no longer matters, and the class summary should state the search rules.

A test should pin down the order as well as the membership. With "Device Get Info", "Get Device ID" and "Get Power Reading", the text "device get" should give "Device Get Info" and then "Get Device ID", while "get" alone should give all three by name, as today. A word with an apostrophe or a percent sign next to another word should raise no error. For Return, one remaining suggestion should end up chosen in the combo box, and two should leave the typed text as it is. It still has to be checked by hand that the list stays closed after the pick, because choosing an item changes the text while the combo box has focus.

@@ -156,6 +156,10 @@
 
         /// <summary>
         /// Implements extender class for a Combobox control, providing AutoComplete functionality.
+        ///    Search rules:
+        ///      1. Items that contain the typed text as it stands are listed first, sorted by name.
+        ///      2. Items that contain every typed word, in any order, follow, also sorted by name.
+        ///      3. Return in the combo box picks the suggestion when it is the only one left.
         ///    Current Limitations:
         ///      1. Multiple AutoComplete extender classes could not be implemented on a single form. (This is because an explicit reference must be used for the object in the event handler, limiting the scope).
         /// </summary>
@@ -167,6 +171,11 @@
             private ComboBox comboBox;
             private ListBox listBox;
             private System.Windows.Forms.ToolTip toolTip;
+
+            /// <summary>
+            /// Characters that separate the words of a search text.
+            /// </summary>
+            private static readonly char[] wordSeparators = new char[] { ' ', '\t' };
 
             // Sets up a handler for a custom event to inform the main form when there is a mismatch in the combo-box and auto-complete list.
             // Error checking is done so that control characters and non-characters do not cause the auto-complete list to be updated.
@@ -214,7 +223,7 @@
                 this.listBox.TabStop = false;
 
                 this.toolTip = new System.Windows.Forms.ToolTip();
-                this.toolTip.SetToolTip(this.comboBox, "Type to search for item.");
+                this.toolTip.SetToolTip(this.comboBox, "Type one or more words, in any order, to search for item.");
                 InitializeDataSet();
 
 
@@ -344,6 +353,18 @@
                         HideAutoCompleteList();
                         break;
                     case Keys.Return:
+                        // Search words are rarely an item name in themselves, so when they have
+                        // narrowed the list to one suggestion, Return picks it. With several
+                        // left, none is picked.
+                        if (this.listBox.Visible && this.listBox.Items.Count == 1)
+                        {
+                            // The list may have been left in SelectionMode.None, which does not
+                            // allow an item to be selected.
+                            this.listBox.SelectionMode = SelectionMode.One;
+                            this.listBox.SelectedIndex = 0;
+                            SelectFromListBox();
+                        }
+
                         // Accept the selected "ghost suggestion".
                         this.comboBox.SelectionStart = 0;
                         this.comboBox.SelectionLength = this.comboBox.Text.Length;
@@ -405,8 +426,7 @@
                     String comboBoxText = this.comboBox.Text;
 
                     // Filter new items into the auto-complete list.
-                    string findString = string.Format("Name LIKE '%{0}%'", replaceEscapeChars(comboBoxText));
-                    DataView newDataView = new DataView(dataSet.Tables["Resources"], findString, "Name", DataViewRowState.CurrentRows);
+                    DataView newDataView = FindMatches(comboBoxText);
                     this.listBox.DataSource = newDataView;
 
                     // The typed text is kept so it can be restored when arrowing back out of the
@@ -529,6 +549,51 @@
                         
 
             // Helper Functions
+            /// <summary>
+            /// Finds the items to suggest for the typed text. Names that contain the text as it
+            /// stands come first, then the other names that contain all of its words. For example,
+            /// "device get" finds "Device Get Info" and after it "Get Device ID".
+            /// </summary>
+            private DataView FindMatches(string searchText)
+            {
+                DataTable resources = dataSet.Tables["Resources"];
+                // The matches are copied into a table of their own, because a view over the
+                // original rows could only sort by name and would mix the two groups.
+                DataTable matches = resources.Clone();
+
+                string phraseFilter = BuildContainsFilter(searchText);
+                AppendMatches(resources, phraseFilter, matches);
+
+                // Text made only of separators has no words, and so no second group.
+                string[] words = searchText.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0)
+                {
+                    string wordsFilter = string.Join(" AND ", words.Select(word => BuildContainsFilter(word)).ToArray());
+                    // Names of the first group are left out, so that no item is listed twice.
+                    AppendMatches(resources, string.Format("({0}) AND NOT ({1})", wordsFilter, phraseFilter), matches);
+                }
+
+                // Without a sort of its own, the view keeps the order in which rows were appended.
+                return matches.DefaultView;
+            }
+            /// <summary>
+            /// Builds the RowFilter condition for names that contain the given text literally.
+            /// </summary>
+            private string BuildContainsFilter(string text)
+            {
+                return string.Format("Name LIKE '%{0}%'", replaceEscapeChars(text));
+            }
+            /// <summary>
+            /// Copies the rows of source that pass the filter to the end of matches, sorted by name.
+            /// </summary>
+            private void AppendMatches(DataTable source, string filter, DataTable matches)
+            {
+                DataView found = new DataView(source, filter, "Name", DataViewRowState.CurrentRows);
+                foreach (DataRowView match in found)
+                {
+                    matches.ImportRow(match.Row);
+                }
+            }
             private void HideAutoCompleteList()
             {
                 this.listBox.Visible = false;
